Removing a row or column freezes every expression that refers to it, even when the reference is only one end of a range. With row 7 removed, `sum(A3:A7)` turns into a `#REF!` text although rows 3 to 6 still hold what it sums, and someone has to repair it by hand. Please add an opt-in setting on the cell set, `ShrinkRange`, off by default, that narrows such a range to the lines it has left. A range lying wholly on the removed line, and a single reference to it, should still freeze. Serialized data must keep its layout.

The expression scan in `relativeRegulateString` works word by word. When a word passes `isValidExcelNotation`, it goes to `changeCellExpRef`, and if that returns false the cell is recorded in `vectFreeze` and the whole property is frozen. Each reference is judged alone. `changeCellExpRef` cuts the reference out of the text and never looks at what stands next to it, so the second half of `A3:A7` looks exactly like a lone `A7`.

The cause sits in the two equality checks. On a removal the increment is -1, and a position whose column equals `nColumnBase`, or whose row equals `nRowBase`, returns false at once. For a lone reference that is right, because the cell is gone. For a range end it is too strict, because the range usually still covers other lines.

Take `sum(A3:A7)` with row 7 removed, in a grid large enough to hold both cells. Today `A3` is below the base and is kept, then `A7` equals the base, `changeCellExpRef` returns false, and the property becomes `#REF!sum(A3:A7)`. With the setting on, `A7` is known to pair with `A3`, whose row is smaller, so it steps back by one and the result is `sum(A3:A6)`.

Removing row 3 from the same text is the mirror case, and it must not use the same arithmetic. The old row 4 moves up into position 3, so the start has to remain `A3`, while `A7` goes through the ordinary shift and becomes `A6`. The result is again `sum(A3:A6)`. So an end on the removed line steps back only if the other end has the smaller number, and otherwise keeps its number. Comparing the two ends, instead of asking which one is written first, also makes a reversed range such as `A7:A3` come out right.

If both ends lie on the removed line, nothing of the range survives, so `A3:C3` with row 3 removed must still freeze. The comparison is made per axis: removing column B from `B2:D5` looks only at columns, leaves `B2` alone and moves `D5` to `C5`. An end with no partner keeps today's result, so a plain `A7` freezes as before. Another lone reference to the removed line elsewhere in the same expression also still freezes the whole property.

I want the pairing found from the original text, not from the expression being built, because the left end may already have been rewritten by the time the right end is reached. A small helper looks right across a colon with `scanId`, and then left across a colon by walking back to the previous symbol. Both candidates go through `isValidExcelNotation`, so a quoted string or a name beside the colon is never taken for a cell. The colon must touch both references. A range written with spaces around it stays frozen, which is the cautious outcome.

The alternative would be to recognise a whole range in the scanner and rewrite it in one step. That would need its own copy of the bounds handling and of the freeze branch, and every other reference would still need the present path. Handing the partner to `changeCellExpRef` keeps one place that decides between keeping, shifting and freezing. The parameter is null when the setting is off or no partner exists, and null leads to the same early return as today.

The shift after each equality check has to become an `else if`. At present the early return keeps a position on the removed line from ever reaching it. Once such a position can continue, a plain `if` would subtract one from an end that should stay put. For inserts the increment is +1, the equality check never fires, and the shift runs under the same comparison as now.

I keep this off by default for two reasons. Code that reads the frozen list or looks for the prefix may depend on today's result, and a colon between two cells need not always mean a range; in some expressions it may separate two alternatives. The user model inserts rows and columns, and the pager removes rows from its page sets. Neither knows about the new property, so both keep the results they get now.

The class appears to be written out through .NET serialization, given the `Serializable` attribute. A new ordinary field would alter that layout, and older streams could then fail to load. Marking the field `NonSerialized` leaves the layout as it is; the price is that the setting is false again after loading, so an editor that wants it must set it once more. The property comment says so.

A clone starts from a newly built set, and the existing comment says `needAdjust` is not copied. I treat the new setting the same way and extend that comment, so that someone who clones a set and then removes rows knows to turn it on again. The comments that promise a freeze for every reference to a removed line also need correcting, at the top of the file, in the scanner and in `changeCellExpRef`.

Tests should pin `sum(A3:A7)` with row 3, row 5 and row 7 removed, each giving `sum(A3:A6)` with the setting on. With it off, rows 3 and 7 must give the prefixed text and an entry in `RelativeFreeze`. Further cases are `A7:A3`, `A3:C3` with row 3 removed, `B2:D5` with columns B and D removed, a range next to a lone reference to the same line, and an insert inside a range with the setting on and off, which must agree.

@@ -7,7 +7,8 @@
  * pass walks every cell's value and expression maps and moves row numbers and letter-digit
  * references at or beyond the changed line by the increment. References into a removed row or
  * column get a "#REF!" prefix and are recorded in vectFreeze, and relativeRelease can undo that
- * one property at a time.
+ * one property at a time. With ShrinkRange set, a range such as "A3:A7" that loses one of its end
+ * lines is narrowed to the lines it has left instead of being frozen.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,22 @@
 			}
 			
 		}
+		/// <summary>
+		/// When true, removing the first or last line of a range such as "A3:A7" narrows the range
+		/// instead of freezing it. False by default, and false again after deserialization.
+		/// </summary>
+		virtual public bool ShrinkRange
+		{
+			get
+			{
+				return shrinkRange;
+			}
+			set
+			{
+				shrinkRange = value;
+			}
+			
+		}
 		public static int InstanceCount
 		{
 			get
@@ -83,6 +100,11 @@
 		private const int BOTTOM = 4;
 		//　当增加行列时是否要取前一个单元格的属性
 		private bool needAdjust = true;
+		/// <summary>
+		/// Kept out of the serialized form so that its layout does not change.
+		/// </summary>
+		[NonSerialized]
+		private bool shrinkRange = false;
 		
 		private static int count = 0;
 		
@@ -815,8 +837,10 @@
 						}
 						// A reference into a removed row or column freezes the whole property:
 						// with row 3 removed, a reference on row 5 now names row 4, one on row 2
-						// is kept, and one on row 3 triggers the freeze.
-						if (! changeCellExpRef(str, i, index, nRowBase, nColumnBase, nColumnIncrement, nRowIncrement, newExpr))
+						// is kept, and one on row 3 triggers the freeze. With shrinkRange set, an
+						// end of a range that still has other rows left does not.
+						CellPosition rangeEnd = getOtherRangeEnd(str, i, index);
+						if (! changeCellExpRef(str, i, index, nRowBase, nColumnBase, nColumnIncrement, nRowIncrement, rangeEnd, newExpr))
 						{
 							if (vectFreeze == null)
 							{
@@ -850,6 +874,34 @@
 			return false;
 		}
 
+		/// <summary> Find the other end of the range which the reference str[start..end) belongs to.
+		/// 
+		/// </summary>
+		/// <returns>CellPosition
+		/// null if shrinkRange is off or the reference is not joined to another one by ':'
+		/// </returns>
+		private CellPosition getOtherRangeEnd(System.String str, int start, int end)
+		{
+			if (!shrinkRange)
+				return null;
+			if (end < str.Length && str[end] == ':')
+			{
+				int stop = scanId(str, end + 1);
+				if (isValidExcelNotation(str, end + 1, stop))
+					return new CellPosition(str.Substring(end + 1, (stop) - (end + 1)));
+			}
+			if (start > 0 && str[start - 1] == ':')
+			{
+				// Walk back to the symbol before the word on the left of the ':'.
+				int from = start - 1;
+				while (from > 0 && !isSymbol(str[from - 1]))
+					from--;
+				if (isValidExcelNotation(str, from, start - 1))
+					return new CellPosition(str.Substring(from, (start - 1) - (from)));
+			}
+			return null;
+		}
+		
 		private void relative( System.String fun, System.String value_Renamed, short nCellID, int nRow, int nColumn, int nRowBase, int nColumnBase, int nRowIncrement, int nColumnIncrem)
 		{
 			com.fenterel.bases.util.SegmentSet ss;
@@ -916,11 +968,14 @@
 		/// </param>
 		/// <param name="nRowIncrement">int
 		/// </param>
+		/// <param name="rangeEnd">CellPosition
+		/// the other end of the range, or null
+		/// </param>
 		/// <param name="strNewExpression">StringBuffer
 		/// </param>
 		/// <returns>boolean
 		/// </returns>
-		private bool changeCellExpRef(System.String strExpression, int nStart, int nEnd, int nRowBase, int nColumnBase, int nColumnIncrement, int nRowIncrement, System.Text.StringBuilder strNewExpression)
+		private bool changeCellExpRef(System.String strExpression, int nStart, int nEnd, int nRowBase, int nColumnBase, int nColumnIncrement, int nRowIncrement, CellPosition rangeEnd, System.Text.StringBuilder strNewExpression)
 		{
 			// The column increment comes before the row increment here, matching the call in
 			// relativeRegulateString.
@@ -928,27 +983,35 @@
 			
 			CellPosition m = new CellPosition(strJustify);
 		
-			// With a column base set, deleting that column freezes the reference; otherwise
-			// positions at or right of the base shift, so column 3 with base 2 and +1 becomes 4.
-			// The row block works the same way.
+			// With a column base set, deleting that column freezes the reference, unless rangeEnd
+			// lies on another column. Then the reference steps back by one if rangeEnd is on its
+			// left, and stays if rangeEnd is on its right, as the next column moves into its place.
+			// Otherwise positions at or right of the base shift, so column 3 with base 2 and +1
+			// becomes 4. The row block works the same way.
 			if (nColumnBase != - 1)
 			{
-				// 当删除时列相等则被冻结
+				// 当删除时列相等则被冻结，除非区域的另一端不在该列
 				if (nColumnIncrement == - 1 && m.Column == nColumnBase)
 				{
-					return false;
-				}
-				if (m.Column >= nColumnBase)
+					if (rangeEnd == null || rangeEnd.Column == nColumnBase)
+						return false;
+					if (rangeEnd.Column < nColumnBase)
+						m.addColumn(nColumnIncrement);
+				}
+				else if (m.Column >= nColumnBase)
 					m.addColumn(nColumnIncrement);
 			}
 			if (nRowBase != - 1)
 			{
-				// 当删除时行相等则被冻结
+				// 当删除时行相等则被冻结，除非区域的另一端不在该行
 				if (nRowIncrement == - 1 && m.Row == nRowBase)
 				{
-					return false;
-				}
-				if (m.Row >= nRowBase)
+					if (rangeEnd == null || rangeEnd.Row == nRowBase)
+						return false;
+					if (rangeEnd.Row < nRowBase)
+						m.addRow(nRowIncrement);
+				}
+				else if (m.Row >= nRowBase)
 					m.addRow(nRowIncrement);
 			}
 			// With neither base set, both increments apply unconditionally.
@@ -989,8 +1052,8 @@
 		public virtual System.Object Clone()
 		{
 			// The new set starts with fresh cells, each replaced by a Clone of the source cell; a
-			// null source cell leaves the fresh one in place. needAdjust and vectFreeze are not
-			// copied.
+			// null source cell leaves the fresh one in place. needAdjust, shrinkRange and
+			// vectFreeze are not copied.
 			int nRow = matrix.Row;
 			int nColumn = matrix.Column;
 			CellSet cellSet = new CellSet(nRow, nColumn);
